The general project data panel offers hosts a HeightChanged event, but it never fires: neither the project name field nor the project location field is connected to it. The location field also sits at a fixed position, so if the name field becomes taller the two overlap, and if it becomes shorter a gap opens.

The panel should keep the location field directly beneath the name field, and raise HeightChanged when either field's height really changes, not when only its width does. While handling the event, a host should be able to read the combined height of both fields, as FieldsHeight, so it can position whatever follows.

The panel makes a promise it does not keep. It declares HeightChanged with the description "Fires when a control's height changes", and there is a relay that raises it when someone listens. Nothing connects that relay to Item49 or Item50, though. A host can subscribe without any complaint from the compiler and then wait forever. That is worse than having no such event, because the host author has every reason to believe the layout signal is taken care of.

The second half of the problem is position. The comment on InitializeComponent says Item49 takes y 0 with height 43, and Item50 is placed at y 43 to sit flush beneath it. That holds only while Item49 stays at 43. Both fields have a minimum height of 38 and no stated maximum, so 43 is a starting value and not a guarantee. Font scaling could probably change it, and so could the field control adjusting itself to its content.

These two belong together. If I only connected the event, a host would hear that the name field grew while the location field still sat at its old place, partly covered. If I only moved the location field, whatever the host puts below the panel would still not know to move. So one piece of work has to follow the heights, fix the stacking and then tell the host, in that order.

For the source of the signal I use SizeChanged, which every Windows Forms control has. The field control may well have a height event of its own, but I would have to check that, and nothing here depends on it. SizeChanged has one drawback: it also fires for width. Both fields are anchored left and right and follow the panel's width, so dragging a window edge would flood the host with false height reports if I simply passed it on.

That is why I remember the last height seen for each field, in item49Height and item50Height. Each handler compares the current height with the remembered one and returns at once if they match. Two plain integers and two short handlers suit a panel with exactly two fields. A lookup keyed by control would be more general, but it would be harder to read and would serve no third field.

The order inside the handlers matters. The new height is stored before anything else happens. A host that reacts to HeightChanged may resize the panel, which may make a field change height again and re-enter the same handler. With the value already stored, the nested call compares against the latest height and goes quiet once the height settles. Storing it after raising the event would leave a stale value in place during that nested call.

In the name field's handler, StackFields runs before the event is raised, so a listener always finds the location field in its corrected place. The location field's handler has no need to restack, because its own height does not affect where its top belongs. StackFields sets Item50.Top to Item49.Bottom, not to a computed constant, so it also stays right if both fields have been shifted together.

A host needs a number as well as a signal. The obvious candidate is the panel's own Height, but a child's size normally changes while its parent is holding back layout, so the panel's automatic sizing has probably not caught up when the event arrives. FieldsHeight avoids that by measuring from Item49.Top to Item50.Bottom directly. Both values are current by then. It is read-only and marked as not browsable, because it is a measurement and not something to set in a designer.

Starting up needs some care. I do not want to subscribe while InitializeComponent is still assigning properties, since a height change halfway through could move Item50 only for its fixed location to be assigned afterwards. So the constructor calls FollowFieldHeights after InitializeComponent returns. It stacks the fields once, records the actual heights instead of assuming 43, and then subscribes. If a field has settled on some other height during setup, that is what gets recorded.

Take the name field growing from 43 to 59. At present Item50 stays at y 43, so 16 pixels of the two fields overlap, and no event is raised. With the new behaviour the handler sees 59 against a stored 43, moves Item50 to y 59 and raises HeightChanged with Item49 as sender. If the location field is still 43 high, FieldsHeight reads 102 inside the host's handler.

Now take the location field growing from 43 to 95 while the name field stays at 43. At present the host hears nothing. Afterwards it receives one HeightChanged with Item50 as sender, Item50 keeps its top at 43, and FieldsHeight reads 138. If instead the panel is widened from 463 to 600 and neither height moves, both comparisons find equal values, no event is raised and nothing is repositioned.

Callers will notice a few things. HeightChanged begins to arrive for hosts that already subscribe, which is the purpose, and the sender is the field itself, in line with the comment that events carry the child field and not the panel. Hosts that do not subscribe still see the location field move when the name field changes height. If both fields change, two events arrive, one per field. I see no value in merging them, since each identifies its own sender and FieldsHeight is right at both moments.

I keep the existing relay as the only place that raises HeightChanged, so its check for a missing subscriber still covers the new path and the statement that each event has exactly one raising handler stays true. The comments need attention too: the header should mention the height following, the constructor comment should explain the second step, and the layout comment should say that y 43 is only where Item50 starts.

A test should build the panel, subscribe to HeightChanged, set a field's height and pin down the sender, the number of events, Item50.Top and FieldsHeight. One case each for the name field growing, the name field shrinking towards its minimum of 38 and the location field growing would cover the main paths. A width-only change should produce no event at all. It is also worth reading FieldsHeight inside the handler, not after it, because that is the moment a host relies on.

@@ -3,7 +3,8 @@
  * does in them as this panel's own events. InitializeComponent creates both fields, sets their
  * layout and bookmarks, and hooks their events to private relay handlers. Those handlers re-raise
  * the panel's public events with the original sender and arguments, so a host only needs to
- * subscribe here.
+ * subscribe here. Once both fields are built, the panel also follows their heights: it keeps the
+ * location field directly beneath the name field and reports each height change to the host.
  */
 using Oblavel.BRIDATO.Utilities;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// InitializeComponent must run first; before it, Item49 and Item50 are null and their
-        /// events have no relay attached.
+        /// events have no relay attached. FollowFieldHeights comes second, so that it records the
+        /// heights the fields really have after setup and no later assignment undoes its stacking.
         /// </summary>
         public G2022013GeneralProjectData()
         {
             InitializeComponent();
+            FollowFieldHeights();
         }
 
         #region DataEditor Events
@@ -47,6 +50,11 @@
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
+        /// <summary>
+        /// Raised once for each field whose height changes, after the location field has been moved
+        /// back beneath the name field. A change of width alone does not raise it. Handlers can read
+        /// FieldsHeight to learn how much room both fields now take.
+        /// </summary>
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a control's height changes")]
         public event System.EventHandler HeightChanged;
 
@@ -57,6 +65,49 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
         #endregion
 
+        #region Field Heights
+        /// <summary>
+        /// Heights last seen for each field. SizeChanged also fires when only the width moves, so
+        /// these tell a real height change from a plain widening of the panel.
+        /// </summary>
+        private int item49Height;
+        private int item50Height;
+
+        /// <summary>
+        /// Distance from the top of the name field to the bottom of the location field. It is
+        /// measured on the fields themselves, so it is current inside a HeightChanged handler even
+        /// if the panel's own AutoSize has not caught up yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int FieldsHeight
+        {
+            get { return Item50.Bottom - Item49.Top; }
+        }
+
+        /// <summary>
+        /// Stacks the fields, records their heights and only then starts listening, so setup itself
+        /// is never reported as a height change.
+        /// </summary>
+        private void FollowFieldHeights()
+        {
+            StackFields();
+
+            item49Height = Item49.Height;
+            item50Height = Item50.Height;
+
+            Item49.SizeChanged += new System.EventHandler(this.Item49_SizeChanged);
+            Item50.SizeChanged += new System.EventHandler(this.Item50_SizeChanged);
+        }
+
+        /// <summary>
+        /// Places the location field flush beneath the name field, whatever height that has.
+        /// </summary>
+        private void StackFields()
+        {
+            Item50.Top = Item49.Bottom;
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// A null event means nobody subscribed, and invoking it would throw
@@ -66,6 +117,30 @@
         {
             if (HeightChanged != null)
                 HeightChanged(sender, e);
+        }
+        /// <summary>
+        /// The new height is stored before the event is raised, because a host may resize the panel
+        /// in its handler and bring us back here.
+        /// </summary>
+        private void Item49_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (Item49.Height == item49Height)
+                return;
+
+            item49Height = Item49.Height;
+            StackFields();
+            TextBox_HeightChanged(sender, e);
+        }
+        /// <summary>
+        /// Nothing sits beneath the location field in this panel, so there is nothing to restack.
+        /// </summary>
+        private void Item50_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (Item50.Height == item50Height)
+                return;
+
+            item50Height = Item50.Height;
+            TextBox_HeightChanged(sender, e);
         }
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
@@ -130,7 +205,8 @@
         }
 
         /// <summary>
-        /// Item49 takes y 0 with height 43, so placing Item50 at y 43 stacks it flush beneath.
+        /// Item49 starts at y 0 with height 43, so placing Item50 at y 43 stacks it flush beneath.
+        /// That is only the starting position: StackFields moves Item50 when Item49's height changes.
         /// Anchoring left and right makes both 463-wide fields follow the panel's width, and
         /// MinimumSize 0 by 38 sets a height floor of 38 with no width floor. Item50 alone allows
         /// several lines, and TabIndex 49 before 50 gives name-then-location tab order. Layout
